In PropertyPath, GetMemberInfoType repeats the whole property, field and interface lookup that GetMemberInfo also performs, only to return a type instead of a member. SetValue likewise spells out its own property-or-field choice for the final assignment, although WriteMember exists for that. Any change to the lookup rules has to be made twice and can drift, so the member and the type reported for one path could disagree. Please remove this duplication so each rule is stated once. Results, exceptions and messages must stay as they are for every caller, including for an empty path.

GetMemberInfoType starts from the runtime type of the model and, for each name in the path, tries a public property, then a public field, then each interface of the current type. Every hit assigns type from either PropertyType or FieldType, and a miss ends in an InvalidOperationException. After the last name it returns type. Nothing in that loop is specific to wanting a type: the member behind it is found and then dropped.

GetMemberInfo makes the same decisions. Its branches look up a property, a field, an interface property or an interface field, and each one sets both member and type. So the two methods differ only in what they hand back. GetMemberInfo already knows everything needed to answer the other question, because the type of a path is simply the declared type of its last member.

The cost of keeping both is drift. If somebody changes how interface members are picked in one loop and forgets the other, the same path yields a member of one type and a reported type of another. ItemBinderOneWay and ModelBinderOneWay ask GetMemberInfoType for the model side and the view side before they set the view value, so a wrong answer there probably shows up as a wrong conversion decision, far from its cause.

The direct remedy is to let GetMemberInfoType call GetMemberInfo and take the declared type of the result. That needs one small step, from a MemberInfo to its PropertyType or FieldType, which I put in a private GetDeclaredType. It tests for PropertyInfo and otherwise casts to FieldInfo. The cast is safe, because the branches in GetMemberInfo only ever store a PropertyInfo or a FieldInfo in member.

Once that step exists, GetMemberInfo should use it as well. Today it sets type in four separate branches, each time right after setting member. I can leave the branches to set member alone and compute type once at the end of the loop body. The comment saying that the walk continues from the declared type, so that a member existing only on a runtime subtype is missed, moves to that line, where it covers fields as well as properties.

Moving the assignment to the end of the iteration is only right if member is always fresh there. Each branch that finds something assigns it, and a name that is found nowhere must leave by an exception before that line. The wasFound flag next to the interface branches serves that purpose, and I have to confirm that the throw behind it sits ahead of the new line. Otherwise a stale member would be used for the next step.

The empty path needs care. In GetMemberInfoType the loop then does not run and the model's own type comes back. GetMemberInfo has no last member to offer in that case, and the value it returns is whatever member held before the loop, which should be null and is worth checking. The new GetMemberInfoType therefore tests for null and falls back to model.GetType(), so the callers that write GetMemberInfoType(_view) ?? _view.GetType() still receive the view's type from the left side.

Take a model of class Order with a property Supplier declared as Company, where Company has a string property Name, and the path Supplier, Name. The present GetMemberInfoType moves type from Order to Company to String and returns String. With the new lines GetMemberInfo sets member to the Supplier property and type to Company, then member to the Name property, which it returns. GetDeclaredType gives String for it. No value is read in either version, so a null Supplier makes no difference.

Now the path Supplier, Nmae on the same model. The present loop reaches Company, finds nothing, and throws an InvalidOperationException whose message is built from the format Property {0} not found on {1}, with Nmae and the Company type. Afterwards that exception comes out of GetMemberInfo instead. Its message has to be the same, so I need to compare the two format strings and their arguments before relying on it. The only difference left would be one more frame in the stack trace.

The second duplication is at the end of SetValue. It casts lastFoundProperty to PropertyInfo and sets the value, or casts it to FieldInfo and sets the value, or does nothing when both casts fail. WriteMember, which the class already has, takes a member, an owner and a value and probably makes the same choice. I have to check that it handles both kinds in the same way, and then a single call can replace the pair of branches.

The case where nothing is written must survive. With an empty path lastFoundProperty stays null, and both casts give null today. A helper that treats everything other than a property as a field would fail on null, so the call stays behind an explicit lastFoundProperty != null. For a path holding only a field Width and the value 5, the present lines fall through to fieldVal.SetValue(actModel, 5). The new lines enter the guard and pass the field, actModel and 5 to WriteMember, so Width becomes 5 either way.

The remark about value-type owners also stays with the write. When the owner is a struct, the assignment lands in a boxed copy, and the code that follows stores the copy back into its parent. The new call passes the same actModel reference, so the box that receives the value is the same object as before, and the position of the write ahead of that store-back does not move. Nothing about structs changes.

I considered one general walker with a callback per step that all the public methods would share. Resolving from declared types and reading live values are different walks, though: one steps from type to type, the other needs an object at each step and has to deal with nulls. A callback would hide that difference behind parameters. Building the type answer on the member answer is smaller, and it ties together the two results that must agree.

Tests should pin what callers rely on. For a property chain, a public field and a member found only through a base interface, GetMemberInfoType should equal the declared type of what GetMemberInfo returns. An empty path should give the model's type, and an unknown second name should throw InvalidOperationException naming that member and the type it was sought on. For SetValue, a property, a field, a property inside a struct and an empty path that leaves the model untouched cover the write.

@@ -118,9 +118,6 @@
                 if (prop != null)
                 {
                     member = prop;
-                    // Continues from the declared PropertyType, so a member that exists only on
-                    // the runtime subtype of this property's value is not found.
-                    type = prop.PropertyType;
                 }
                 else
                 {
@@ -128,7 +125,6 @@
                     if (field != null)
                     {
                         member = field;
-                        type = field.FieldType;
                     }
                     else
                     {
@@ -142,7 +138,6 @@
                             if (prop != null)
                             {
                                 member = prop;
-                                type = prop.PropertyType;
                                 wasFound = true;
                                 break;
                             }
@@ -152,7 +147,6 @@
                                 if (field != null)
                                 {
                                     member = field;
-                                    type = field.FieldType;
                                     wasFound = true;
                                     break;
                                 }
@@ -165,66 +159,33 @@
                         }
                     }
                 }
+
+                // Continues from the declared type, so a member that exists only on the runtime
+                // subtype of this member's value is not found.
+                type = GetDeclaredType(member);
             }
 
             return member;
         }
 
         /// <summary>
-        /// Same walk as GetMemberInfo, keeping only the declared type of each step.
+        /// Gets the declared type of the member GetMemberInfo resolves, or the model's type when
+        /// the path is empty and there is no such member.
         /// </summary>
         public Type GetMemberInfoType(object model)
         {
-            Type type = model.GetType();
-
-            foreach (string property in this)
-            {
-                PropertyInfo prop = type.GetProperty(property);
-                if (prop != null)
-                {
-                    type = prop.PropertyType;
-                }
-                else
-                {
-                    FieldInfo field = type.GetField(property);
-                    if (field != null)
-                    {
-                        type = field.FieldType;
-                    }
-                    else
-                    {
-                        bool wasFound = false;
-                        Type[] interfaces = type.GetInterfaces();
-                        foreach (Type interfaceType in interfaces)
-                        {
-                            prop = interfaceType.GetProperty(property);
-                            if (prop != null)
-                            {
-                                type = prop.PropertyType;
-                                wasFound = true;
-                                break;
-                            }
-                            else
-                            {
-                                field = interfaceType.GetField(property);
-                                if (field != null)
-                                {
-                                    type = field.FieldType;
-                                    wasFound = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!wasFound)
-                        {
-                            throw new InvalidOperationException(string.Format("Property {0} not found on {1}", property, type));
-                        }
-                    }
-                }
-            }
-
-            return type;
+            MemberInfo member = GetMemberInfo(model);
+            return member != null ? GetDeclaredType(member) : model.GetType();
+        }
+
+        /// <summary>
+        /// Gets the PropertyType or FieldType of member; any member that is not a PropertyInfo is
+        /// treated as a FieldInfo.
+        /// </summary>
+        private static Type GetDeclaredType(MemberInfo member)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            return prop != null ? prop.PropertyType : ((FieldInfo)member).FieldType;
         }
 
         /// <summary>
@@ -303,21 +264,12 @@
             }
 
 
-            // With an empty path lastFoundProperty stays null and neither branch writes anything.
-            PropertyInfo propVal = lastFoundProperty as PropertyInfo;
-            if (propVal !=null)
+            // With an empty path lastFoundProperty stays null and nothing is written.
+            if (lastFoundProperty != null)
             {
                 // For a value-type owner this writes into a boxed copy, which is stored back
                 // into its owners below.
-                propVal.SetValue(actModel, value);
-            }
-            else
-            {
-                FieldInfo fieldVal = lastFoundProperty as FieldInfo;
-                if (fieldVal != null)
-                {
-                    fieldVal.SetValue(actModel, value);
-                }
+                WriteMember(lastFoundProperty, actModel, value);
             }
 
             // Reflection reads structs as boxed copies, so a change inside one must be copied back
